The two lunisolar calendars each have one fixed way of writing month names, and the two disagree. The Taiwan calendar only offers numbered names such as 一月 and 十二月, never 正月, 冬月 or 臘月. The Vietnamese calendar only offers the traditional names, where the eleventh month reads "Tháng Một", which a modern reader easily takes for month one. Whoever creates either calendar should be able to choose traditional or numbered month names. A calendar created without a choice must keep giving exactly the names it gives today. Weekday and era names should not depend on the choice.

Both calendars hand out their texts through a localization data object, and each of them has exactly one. In the Taiwan calendar, GetLocalizationData and GetAlternateLocalizationData both return LocalizationDataTc. In the Vietnamese calendar the same two methods both return LocalizationDataVietnamese. No condition sits in front of either return, so the naming of months is settled at the moment the static data is written, and nobody who creates a calendar has a say in it.

The two fixed choices also point in opposite directions. The long month names for Taiwan count the months: 一月, 二月 and so on up to 十二月. The Vietnamese long names are the traditional ones, beginning with "Tháng Giêng" and ending with "Tháng Một" and "Tháng Chạp". Both habits are legitimate for a lunar calendar, but a family record that wants one consistent habit across both cannot have it.

The Vietnamese case is the more awkward one, because it can mislead and not just look unfamiliar. Index 11 of the long names is "Tháng Một". Many present-day readers understand those words as the first month, since "Một" is the numeral one. A date in the eleventh lunar month can therefore be read ten months off. The traditional reading is correct in its own system, so I do not want to replace it; I want a way to ask for the other one.

On the Taiwan side the traditional vocabulary is already present next to the localization data: MonthNameList holds 正月, 冬月 and 臘月. It is a separate list, though, and not part of what GetLocalizationData returns, so anything that takes its month names from the localization data gets the counted form.

I make the choice a constructor argument with two possible values, traditional and numbered. Each class also gets an explicit parameterless constructor that chains to the new one. This matters because declaring any constructor removes the implicit one, and existing code that creates these calendars without arguments has to keep compiling. I keep it public, as the implicit one is, so creation through reflection also keeps working.

The parameterless constructors cannot share one default, since the calendars differ today. Taiwan passes the numbered style and Vietnam passes the traditional style. I considered a third value meaning "whatever this calendar normally does", but it would only blur what a caller gets; a caller with no preference can simply leave the argument out.

A settable property would be the other obvious shape. I prefer a readonly field, which sits naturally beside MinYear and MaxYear and rules out a calendar changing its month names between two calls. Text produced halfway through a report should not switch style because somebody else holds the same calculator.

The selection itself belongs in GetLocalizationData, not in any formatting method. That method is one of the two places where each class names its data object, and month formatting that reads through it follows the choice without being touched. The Taiwan month formatting probably works that way, and the Vietnamese calendar probably relies on its base class for the same thing; both are worth confirming with a formatted date, not only with the arrays.

GetAlternateLocalizationData needs a decision too. Today it returns the same object as GetLocalizationData in both classes. If I left it alone, a Taiwan calendar asked for traditional names would return 正月 from one method and 一月 from the other. I let it delegate to GetLocalizationData, which keeps the two in step for either style and leaves the default result unchanged.

For the data I write two further static objects instead of altering the existing ones. Modifying a shared static array according to an instance's choice would leak that choice into every other calendar. I also spell the Taiwan traditional names out in the new object and do not point at MonthNameList, because static fields initialise in textual order: the new object stands before MonthNameList, so a reference there would pick up null. Weekday and era names are repeated in the new objects so that only the months vary.

In numbers, take index 1 and index 11 of the long month names. A Taiwan calendar gives 一月 and 十一月 today; with the traditional style it gives 正月 and 冬月, and index 12 goes from 十二月 to 臘月. Indexes 2 through 10 are the same in both styles, from 二月 to 十月. A Vietnamese calendar gives "Tháng Giêng" and "Tháng Một" today; with the numbered style it gives "Tháng Một" and "Tháng Mười Một", and index 12 goes from "Tháng Chạp" to "Tháng Mười Hai".

That example shows the one real trap. "Tháng Một" is a valid name in both Vietnamese styles, for month eleven in one and month one in the other. Any code that reads names back into month numbers has to use a calendar built with the same style that wrote the text. I put this in the comment on the Vietnamese constructor, because it is where a person choosing the style will look. Since the default stays traditional, text already written with it keeps its meaning.

The numbered Vietnamese object fills only the MMMM and MMMMM names. Supplying short names there as well could turn a numeric month into a word for a caller who only asked for a different style of long name, so I leave that out. On the Taiwan side I fill all four lengths with the traditional names, so that the style holds for every length. The empty string at index 0 is kept everywhere so that months stay counted from 1.

Tests should pin the defaults first: a calendar created without arguments returns 一月 at index 1 for Taiwan and "Tháng Một" at index 11 for Vietnam. Then come the chosen styles at indexes 1, 11 and 12, with a check that each array has 13 entries. The alternate data should be the same object as the main data in each of the four combinations, and two calendars of different styles alive at once should not affect each other. One thing to check separately is the base class constructor: if it reads localization data while it runs, it does so before the style is stored, though I think that is unlikely.

@@ -4,6 +4,22 @@
 
 namespace Telvozo.MyFamilyTree
 {
+  /// <summary>
+  /// Selects how a lunisolar calendar writes the names of its months.
+  /// </summary>
+  internal enum LunisolarMonthNaming
+  {
+    /// <summary>
+    /// Traditional names, with special names for the first and the last two months.
+    /// </summary>
+    Traditional,
+
+    /// <summary>
+    /// Names that count the months from one to twelve.
+    /// </summary>
+    Numbered
+  }
+
   class TaiwanLunisolarCalendarCalculator : LunisolarCalendarCalculator
   {
     private static readonly CalendarData FormatData	= new CalendarData {Abbreviation = "Taiwan", FirstMonthOfYear = 1, FirstDayOfWeek = 1, DaysInCalendarWeek = 7, MonthsInCalendarYear = 12, MonthsInCalendarLeapYear = 13, NamedMonthsInYear = 12};
@@ -16,6 +32,16 @@
       MMMMonthNames			= new[] {"", "一月", "二月", "三月", "四月", "五月", "六月", "七月", "八月", "九月", "十月", "十一月", "十二月"},
       MMMMMonthNames				= new[] {"", "一月", "二月", "三月", "四月", "五月", "六月", "七月", "八月", "九月", "十月", "十一月", "十二月"},
     };
+    // Same as LocalizationDataTc except for the month names
+    private static readonly CalendarLocalizationData	TraditionalLocalizationDataTc	= new CalendarLocalizationData {
+      DayOfWeekNames		= new[] {"星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六"},
+      ShortDayOfWeekNames		= new[] {"週日", "週一", "週二", "週三", "週四", "週五", "週六"},
+      EraNames				= new[] {"中華民國", "前中華民國"},
+      MMonthNames				= new[] {"", "正月", "二月", "三月", "四月", "五月", "六月", "七月", "八月", "九月", "十月", "冬月", "臘月"},
+      MMMonthNames				= new[] {"", "正月", "二月", "三月", "四月", "五月", "六月", "七月", "八月", "九月", "十月", "冬月", "臘月"},
+      MMMMonthNames			= new[] {"", "正月", "二月", "三月", "四月", "五月", "六月", "七月", "八月", "九月", "十月", "冬月", "臘月"},
+      MMMMMonthNames				= new[] {"", "正月", "二月", "三月", "四月", "五月", "六月", "七月", "八月", "九月", "十月", "冬月", "臘月"},
+    };
     private static readonly string[]	DayOfWeekNameList	= new[] {"", ResourceText(19084), ResourceText(19090), ResourceText(19096), ResourceText(19102), ResourceText(19108), ResourceText(19114), ResourceText(19120), ResourceText(19126), ResourceText(19132), ResourceText(19138)};
     private static readonly string[]	MonthNameList	= new[] {"", "正月", "二月", "三月", "四月", "五月", "六月", "七月", "八月", "九月", "十月", "冬月", "臘月"};
     private static readonly string[]	DayNameList	= new[] {"", ResourceText(19216), ResourceText(19224), ResourceText(19232), ResourceText(19240), ResourceText(19248), ResourceText(19256), ResourceText(19264), ResourceText(19272), ResourceText(19280), ResourceText(19288), ResourceText(19016), ResourceText(19024), ResourceText(19296), ResourceText(19304), ResourceText(19312), ResourceText(19320), ResourceText(19328), ResourceText(19336), ResourceText(19344), ResourceText(19352), ResourceText(19360), ResourceText(19368), ResourceText(19376), ResourceText(19384), ResourceText(19392), ResourceText(19400), ResourceText(19408), ResourceText(19416), ResourceText(19424), ResourceText(19432)};
@@ -29,6 +55,25 @@
     };
     private readonly int	MinYear = 0;
     private readonly int	MaxYear = 9999;
+    private readonly LunisolarMonthNaming	MonthNaming;
+
+    /// <summary>
+    /// Creates the calendar with numbered month names (一月 ... 十二月).
+    /// </summary>
+    public TaiwanLunisolarCalendarCalculator()
+      : this(LunisolarMonthNaming.Numbered)
+    {
+    }
+
+    /// <summary>
+    /// Creates the calendar with the given style of month names.
+    /// The traditional style writes 正月, 冬月 and 臘月 for months 1, 11 and 12.
+    /// </summary>
+    /// <param name="monthNaming">The style of the month names.</param>
+    public TaiwanLunisolarCalendarCalculator(LunisolarMonthNaming monthNaming)
+    {
+      this.MonthNaming = monthNaming;
+    }
 
 #if NET40
     #pragma warning disable 649
@@ -82,13 +127,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override CalendarLocalizationData	GetLocalizationData() // CalendarLocalizationData
     {
+      if (this.MonthNaming == LunisolarMonthNaming.Traditional)
+        return TraditionalLocalizationDataTc;
+
       return LocalizationDataTc;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override CalendarLocalizationData	GetAlternateLocalizationData() // CalendarLocalizationData
     {
-      return LocalizationDataTc;
+      return this.GetLocalizationData();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,6 +243,14 @@
       MMMMonthNames			= new[] {"", "Tháng Giêng", "Tháng Hai", "Tháng Ba", "Tháng Tư", "Tháng Năm", "Tháng Sáu", "Tháng Bảy", "Tháng Tám", "Tháng Chín", "Tháng Mười", "Tháng Một", "Tháng Chạp"},
       MMMMMonthNames				= new[] {"", "Tháng Giêng", "Tháng Hai", "Tháng Ba", "Tháng Tư", "Tháng Năm", "Tháng Sáu", "Tháng Bảy", "Tháng Tám", "Tháng Chín", "Tháng Mười", "Tháng Một", "Tháng Chạp"},
     };
+    // Same as LocalizationDataVietnamese except for the month names
+    private static readonly CalendarLocalizationData	NumberedLocalizationDataVietnamese	= new CalendarLocalizationData {
+      DayOfWeekNames		= new[] {"Chủ nhật", "Thứ Hai", "Thứ Ba", "Thứ Tư", "Thứ Năm", "Thứ Sáu", "Thứ bảy"},
+      ShortDayOfWeekNames		= new[] {"CNhật", "Hai", "Ba", "Tư", "Năm", "Sáu", "Bảy"},
+      EraNames				= new[] {"", ""},
+      MMMMonthNames			= new[] {"", "Tháng Một", "Tháng Hai", "Tháng Ba", "Tháng Tư", "Tháng Năm", "Tháng Sáu", "Tháng Bảy", "Tháng Tám", "Tháng Chín", "Tháng Mười", "Tháng Mười Một", "Tháng Mười Hai"},
+      MMMMMonthNames				= new[] {"", "Tháng Một", "Tháng Hai", "Tháng Ba", "Tháng Tư", "Tháng Năm", "Tháng Sáu", "Tháng Bảy", "Tháng Tám", "Tháng Chín", "Tháng Mười", "Tháng Mười Một", "Tháng Mười Hai"},
+    };
     private static readonly string[]	DayOfWeekNameList	= new[] {"", ResourceText(19990), ResourceText(20002), ResourceText(20010), ResourceText(20022), ResourceText(20034), ResourceText(20044), ResourceText(20052), ResourceText(20064), ResourceText(20074), ResourceText(20086)};
     private static readonly string[]	MonthNameList	= new[] {"", "Giêng", "Hai", "Ba", "Tư", "Năm", "Sáu", "Bảy", "Tám", "Chín", "Mười", "Một", "Chạp"};
     private static readonly Dictionary<double, int>	ToDayOverrideDataVietnamese	= new Dictionary<double, int>
@@ -211,6 +267,26 @@
 
     private readonly int	MinYear = 0;
     private readonly int	MaxYear = 9999;
+    private readonly LunisolarMonthNaming	MonthNaming;
+
+    /// <summary>
+    /// Creates the calendar with traditional month names (Tháng Giêng ... Tháng Chạp).
+    /// </summary>
+    public VietnameseLunisolarCalendarCalculator()
+      : this(LunisolarMonthNaming.Traditional)
+    {
+    }
+
+    /// <summary>
+    /// Creates the calendar with the given style of month names.
+    /// "Tháng Một" is month 11 in the traditional style and month 1 in the numbered style,
+    /// so names must be read back with the style they were written with.
+    /// </summary>
+    /// <param name="monthNaming">The style of the month names.</param>
+    public VietnameseLunisolarCalendarCalculator(LunisolarMonthNaming monthNaming)
+    {
+      this.MonthNaming = monthNaming;
+    }
 
 #if NET40
     #pragma warning disable 649
@@ -261,13 +337,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override CalendarLocalizationData	GetLocalizationData() // CalendarLocalizationData
     {
+      if (this.MonthNaming == LunisolarMonthNaming.Numbered)
+        return NumberedLocalizationDataVietnamese;
+
       return LocalizationDataVietnamese;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override CalendarLocalizationData	GetAlternateLocalizationData() // CalendarLocalizationData
     {
-      return LocalizationDataVietnamese;
+      return this.GetLocalizationData();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
